The hint cursor animation only covers part of the set of directions. N, S, E, W, NE, NW and UP cursors bob back and forth, but cursors named path_nav_SE, path_nav_SW and path_nav_DOWN match no case and sit frozen. The "UP - DOWN" section even announces a DOWN case that never happens. Scenes that place the diagonal-down or descending hints therefore look broken next to the animated ones. All three should animate like their counterparts, and the existing cursors should keep their current motion.

Start picks an iTween motion by comparing gameObject.name against a fixed set of strings. Anything that matches none of them gets no tween at all, which the header comment describes as intended. The set covers E, W, N, S, NE, NW and UP. Three directions that a path navigation UI would naturally need are absent: SE, SW and DOWN. The gap is plain in the code. The block headed "// UP - DOWN" tests only for "path_nav_UP", and the NE comment talks about NW mirroring it to the left but has no downward counterpart. So a designer who drops in a path_nav_SE or path_nav_DOWN cursor gets a static sprite while every other hint pulses.

I want each new case to mirror an existing one rather than invent a new style of motion. NE moves +0.03 in x and +0.03 in y with easeInQuad and scales to 0.9 with easeInCubic. NW does the same with -0.03 in x. SE therefore becomes +0.03 x and -0.03 y, and SW becomes -0.03 x and -0.03 y, each with the same 0.9 scale, 0.5 second time and pingPong loop. DOWN mirrors UP: it moves 0.05 in y, but downward, and has no scale change. That keeps the family visually consistent and stays within the header's promise that every move and scale runs 0.5 seconds each way.

I considered folding the directions into a table of offsets, or switching on the name. That would touch every existing block and reshape the file for what is really three more cases. The file's own pattern is one independent if per direction, so I add three more of those. SE goes right after NE, SW right after NW, and DOWN directly after UP, so that each new case sits beside the one it mirrors. The NE comment describes only NE and NW. I widen it to say that SE and SW are the downward counterparts, so it stays accurate with SE now sitting between NE and NW. The UP block uses braces on their own lines, unlike the others, and DOWN follows that local style.

Some edge cases. The names are compared exactly, so "path_nav_DOWN" must match the casing of "path_nav_UP". A cursor named "path_nav_down" would still stay still, which the header comment already allows for. The ScaleTo target is an absolute 0.9, not relative to the starting scale, just as it is for NE and NW. A diagonal-down cursor authored at a non-unit scale will therefore pulse toward 0.9, as its upward siblings already do. None of the existing cases change, so E and W still both drift toward negative x.

Two examples. Take a cursor named path_nav_SE at position (2, 1, 0). Today no branch matches and it stays at (2, 1, 0) forever. With the new case it ping-pongs between (2, 1, 0) and (2.03, 0.97, 0) over 0.5 seconds and pulses to scale 0.9. A path_nav_DOWN cursor at y = 1.0 is static today and will move between 1.0 and 0.95.

A test or manual check should confirm that each of the three new names starts a looping tween toward the expected offset. It should also confirm that path_nav_UP still rises by 0.05 and that an unknown name still gets no tween.

@@ -29,7 +29,14 @@
 		
 			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3 (gameObject.transform.position.x + 0.03f, gameObject.transform.position.y + 0.03f, gameObject.transform.position.z), "time", 0.5f, "looptype", "pingPong", "easetype", iTween.EaseType.easeInQuad));
 			// NE moves 0.03 up and right while shrinking to 0.9, and NW below mirrors it to the
-			// left.
+			// left. SE and SW are the downward counterparts, moving 0.03 down instead of up.
+			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3 (0.9f, 0.9f, 0.9f), "time", 0.5f, "looptype", "pingPong", "easetype", iTween.EaseType.easeInCubic));
+		}
+		
+		// S - E
+		if (gameObject.name == "path_nav_SE") {
+		
+			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3 (gameObject.transform.position.x + 0.03f, gameObject.transform.position.y - 0.03f, gameObject.transform.position.z), "time", 0.5f, "looptype", "pingPong", "easetype", iTween.EaseType.easeInQuad));
 			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3 (0.9f, 0.9f, 0.9f), "time", 0.5f, "looptype", "pingPong", "easetype", iTween.EaseType.easeInCubic));
 		}
 		
@@ -40,12 +47,25 @@
 			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3 (0.9f, 0.9f, 0.9f), "time", 0.5f, "looptype", "pingPong", "easetype", iTween.EaseType.easeInCubic));
 		}
 		
+		// S - W
+		if (gameObject.name == "path_nav_SW") {
+		
+			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3 (gameObject.transform.position.x - 0.03f, gameObject.transform.position.y - 0.03f, gameObject.transform.position.z), "time", 0.5f, "looptype", "pingPong", "easetype", iTween.EaseType.easeInQuad));
+			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3 (0.9f, 0.9f, 0.9f), "time", 0.5f, "looptype", "pingPong", "easetype", iTween.EaseType.easeInCubic));
+		}
+		
 		// UP - DOWN
 		if (gameObject.name == "path_nav_UP")
 		{
 			// UP rises 0.05 in y with no scale change.
 			iTween.MoveTo (gameObject, iTween.Hash("position", new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y + 0.05f, gameObject.transform.position.z), "time", 0.5f, "looptype", "pingPong", "easetype", iTween.EaseType.easeInQuad));
 		}
+		
+		if (gameObject.name == "path_nav_DOWN")
+		{
+			// DOWN mirrors UP, dropping 0.05 in y with no scale change.
+			iTween.MoveTo (gameObject, iTween.Hash("position", new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y - 0.05f, gameObject.transform.position.z), "time", 0.5f, "looptype", "pingPong", "easetype", iTween.EaseType.easeInQuad));
+		}
 	
 	}
 }
